When the star bonus reward form goes away, whoever opened it learns nothing. The tool destroys itself the same way after a granted reward and after the player closes the form. An opener therefore cannot react to the result.

Let the opener optionally find out, once and after the tool is gone, how the selection ended: reward granted, closed without asking for one, closed after the last request was refused, or closed with nothing on offer. For a grant or a refusal, it should also learn which reward was involved. Openers that don't ask must see no difference.

The tool has two endings in the code I am touching. In the reward click, an empty or null reply from GetStarBonusReward leads to StartBonusQuest and then Destroy. In CloseEventHandler, the whole body is Destroy. Both reach the same call with nothing recorded, so from outside a granted reward and an abandoned form look alike. The refusal branch shows a message and leaves the form open, and that too is forgotten by the time the player closes it.

This matters because the tool is opened from elsewhere. AsteroidsCampaignTool constructs it with its View and calls SetupTool, and nothing comes back to it afterwards. An opener that wants to offer the form again later, or move on when there is nothing to choose, has to work that out indirectly from the state of the quest. The tool already knows the answer at the moment it closes, so it is the natural place to say it.

I want four outcomes rather than a plain granted or not granted. A player who looks at the rewards and leaves is in a different position from one whose request was turned down, and both differ from one who faced an empty form. The last case is real: the comment on _bonusRewards says the list stays empty when the view is not a BuilderMapView or it reports no rewards. An opener might sensibly ask again after a refusal, yet should probably not reopen a form that has nothing in it.

For the shape, I prefer an event on the tool to extra constructor arguments. The existing caller has a gap between construction and SetupTool, which is exactly where a subscription fits, and the one-argument constructor stays as it is. Callbacks in the constructor would need a second overload and would make every interested caller supply them up front. An event with no subscribers costs nothing, so a caller that ignores it keeps the current sequence of StartBonusQuest followed by Destroy, or just Destroy on close.

The event carries the outcome and a SelectRewardItemData. For a grant it is the clicked item, and for a close after a refusal it is the item last refused. In the other two cases there is no reward to speak of, so I pass default(SelectRewardItemData) and say so in the comment. Using default also avoids assuming whether that type is a class or a struct. I keep a separate boolean for the refusal for the same reason, instead of comparing the stored item with null.

The order inside the shared ending needs care. I take the subscribers into a local and clear the event, then call Destroy, and only then invoke them. Reporting before Destroy would be risky: a listener could respond by opening another reward tool, and if the two share the same form, the teardown of the old one could close the new one. Reporting afterwards means the listener starts from a clean state.

Clearing the event before Destroy covers a second hazard. I don't know whether tearing the form down raises its close event, and that should be checked. If it does, CloseEventHandler runs inside the granted path and, without the clearing, would announce that the form was closed without a choice just before the grant is announced. With the event already detached, the nested call finds no subscribers and the only report is the grant. The nested Destroy it would make is no different from what such a close event causes today.

The refusal must belong to the offer the player is looking at. FillBonusQuestRewards starts by clearing _bonusRewards, so I forget the refused reward at the same point. Otherwise a refilled form that the player closes straight away would be reported as closed after a refusal that happened against an earlier list. A later refusal simply replaces the previous one, and a later success reports a grant whatever was refused before it.

Take a player who clicks a reward and gets the reply "Storage is full", then closes the form. Under the present lines the message appears, the close handler calls Destroy, and the opener has nothing. Under the new lines the clicked item is remembered before the same message is shown, and closing destroys the tool and then raises SelectionFinished with ClosedAfterRefusal and that item. If the reply is an empty string instead, the quest starts, the tool is destroyed, and the outcome is RewardGranted with the clicked item.

Take next a view that is not a BuilderMapView. The list holds 0 entries, so on close the refusal flag is false, the count is zero and the outcome is NothingOffered. With 3 rewards in the list and no click, the same handler reaches its last branch and gives ClosedWithoutChoice. I test the refusal first because a request that was turned down says more than the size of the list does.

There are limits I accept. If something else destroys the tool without going through these two handlers, no outcome is raised, because the player has not decided anything. I will state in the event comment that it covers endings made in the form. It is also worth confirming that StartBonusQuest does not itself raise the form's close event, since that would report a close before the grant is recorded; I think that is unlikely, given that the present code calls Destroy explicitly right after it.

Tests should pin each of the four outcomes with its reward, and that a refused request alone raises nothing while the form is open. They should also check that a refusal followed by a success gives a single RewardGranted, that a refill after a refusal makes a close report ClosedWithoutChoice when rewards are on offer, and that Destroy has completed before the listener runs. A last case without any subscriber should confirm that both endings still destroy the tool. The file's header comment describes how a click ends the tool, so it should mention the report too.

@@ -4,7 +4,9 @@
  * passes FillBonusQuestRewards as the show callback. The two share _bonusRewards: the fill step
  * rebuilds it from the builder view, and the setup step hands it to the reward scroll. A reward
  * click asks the builder view to grant the reward, and only an empty reply starts the quest and
- * closes the tool.
+ * closes the tool. Whoever opens the tool can subscribe to SelectionFinished to learn how the
+ * selection ended: with a granted reward, or with the form closed and the reason no reward was
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,40 @@
 public class StarBonusRewardTool : ToolBase
 {
 	/// <summary>
+	/// How a bonus reward selection ended, as reported by SelectionFinished.
+	/// </summary>
+	public enum SelectionOutcome
+	{
+		/// <summary>The reward was granted and the bonus quest was started.</summary>
+		RewardGranted,
+
+		/// <summary>Rewards were on offer, but the form was closed with none requested.</summary>
+		ClosedWithoutChoice,
+
+		/// <summary>The last requested reward was refused and the form was closed after that.</summary>
+		ClosedAfterRefusal,
+
+		/// <summary>The form was closed and had no rewards to offer.</summary>
+		NothingOffered
+	}
+
+	/// <summary>
 	/// Stays empty when the view is not a BuilderMapView or it reports no rewards.
 	/// </summary>
 	private List<SelectRewardItemData> _bonusRewards = new List<SelectRewardItemData>();
+
+	/// <summary>
+	/// Raised once, after the tool is destroyed, when the player ends the selection in the form.
+	/// The reward is the granted one for RewardGranted and the refused one for ClosedAfterRefusal.
+	/// For the other outcomes it is the default value.
+	/// </summary>
+	public event Action<SelectionOutcome, SelectRewardItemData> SelectionFinished;
+
+	/// <summary>
+	/// The reward refused last for the current offer. Valid only while _hasRefusedReward is set.
+	/// </summary>
+	private SelectRewardItemData _refusedReward;
+	private bool _hasRefusedReward;
 
 	public StarBonusRewardTool(MapView view) : base(view) {}
 
@@ -79,10 +112,13 @@
 			if (String.IsNullOrEmpty(showMessage))
 			{
 				builderView.StartBonusQuest();
-				Destroy();
+				FinishSelection(SelectionOutcome.RewardGranted, rewardItemData);
 			}
 			else
 			{
+				// Remembered so that closing the form later can be told from never asking.
+				_refusedReward = rewardItemData;
+				_hasRefusedReward = true;
 				ShowMessage(showMessage, MessageDetailsType.Normal);	
 			}
 		}
@@ -98,6 +134,10 @@
 	{
 		// Cleared first so that a repeated fill doesn't append duplicates.
 		_bonusRewards.Clear();
+		// A refusal belongs to the offer it was made against, so a new offer starts without one.
+		_refusedReward = default(SelectRewardItemData);
+		_hasRefusedReward = false;
+
 		BuilderMapView builderView = View as BuilderMapView;
 		if (builderView != null)
 		{
@@ -123,7 +163,28 @@
 
 	private void CloseEventHandler(UIEventArgs args)
 	{
+		if (_hasRefusedReward)
+			FinishSelection(SelectionOutcome.ClosedAfterRefusal, _refusedReward);
+		else if (_bonusRewards.Count == 0)
+			FinishSelection(SelectionOutcome.NothingOffered, default(SelectRewardItemData));
+		else
+			FinishSelection(SelectionOutcome.ClosedWithoutChoice, default(SelectRewardItemData));
+	}
+
+	/// <summary>
+	/// Destroys the tool and then reports the outcome, so a listener is free to open another tool.
+	/// </summary>
+	private void FinishSelection(SelectionOutcome outcome, SelectRewardItemData reward)
+	{
+		// Detached before Destroy so that a close event raised during the teardown can't report
+		// a second outcome.
+		Action<SelectionOutcome, SelectRewardItemData> finished = SelectionFinished;
+		SelectionFinished = null;
+
 		Destroy();
+
+		if (finished != null)
+			finished(outcome, reward);
 	}
 
 }
